When a directory is renamed or moved, only the link to that directory comes back with its new path. Any link someone already holds to a file or subdirectory inside it still names the old location, and nothing on a link turns it into the current one. Callers must fetch everything again or patch path strings by hand. Given the link before and the link after a rename or move, any other link should be able to tell what it is called now, at any depth. Unaffected links should come back as they are. Renaming and moving must keep working as today.

A link is named by its full path, and the class comment is candid about the consequence: after a rename or move, the old link is valid only as the old path, so those operations return a new link. That covers the item that was moved. It says nothing about items underneath it, and for a directory those are just as stale, because their full paths begin with a directory name that is no longer there.

MoveCore shows the gap. It asks the file system to move this link to newFullName, then builds exactly one link for that path, a DirectoryLink or a FileLink depending on Type. Suppose I hold a link to /docs and another to /docs/2020/a.txt, and rename /docs to papers. I get back a link for /papers, while the second link still says /docs/2020/a.txt. If I then call Delete on it, the file system is handed a link to a path that has gone.

This matters because links are held for a long time. The file explorer nodes each keep a Link, take the result of Rename or MoveTo as the new one, and have child nodes with links of their own. Whether those children are reloaded after a move still has to be checked, but a link should be able to answer the question without a fresh listing, which is probably costly over FTP.

I want a method on the link itself, Rebase, that takes the link before the move and the link after it and returns what this link has become. Both parameters are FileSystemStructureLink rather than DirectoryLink, since that is what Rename and MoveTo return, so their result can be passed straight in without a cast. It also means a caller can run every link it holds through the same call, whether the moved item was a file or a directory.

The tempting shortcut is to replace the old path prefix in FullName. I don't want that. It would need to know the separator of each file system, and a plain prefix test confuses neighbours: with /docs renamed to /papers, /docs-old/b.txt would turn into /papers-old/b.txt. Walking up through Parent and rebuilding downwards with Combine and Name leaves path rules to the file system, using the same Combine call with a directory path and a name that MoveTo already makes.

The walk is a small recursion. If this link equals the old one, the answer is the new link. If there is no parent, nothing matched and the answer is this link. Otherwise I rebase the parent; if the very same parent object comes back, this link is unaffected and returns itself, else it is rebuilt below the new parent. For /docs/2020/a.txt the recursion climbs to /docs, which matches and yields /papers, then produces /papers/2020 and finally /papers/2020/a.txt. For /docs-old/b.txt no ancestor equals /docs, so the original object is returned.

Rebuilding has to keep the kind of link, a file staying a file and a directory a directory. MoveCore already makes that choice in its return expression, so I pull it into a private helper that both paths use. MoveCore still moves first and then builds the same kind of link for the same path, so Rename and MoveTo behave as before. I add a summary to each of them, since the stale links below a directory are a trap worth stating where people call them.

Some inputs make no sense as a move, and those should fail loudly: a null for either link, an old and a new link on different file systems, or a file paired with a directory. A link that lives on another file system than the pair is different. It is simply unaffected, because two links are equal only within the same file system, so it comes back untouched and a caller with mixed links needs no filter. Matching relies on the same equality, so an old link has to be spelled the way the held links spell that path.

Tests should pin the moved directory itself, a direct child, a deeper file and a nested directory, checking both path and type. They should also cover the neighbour whose name merely starts with the old name, asserting that the same instance comes back, and a renamed file next to a sibling that must not change. One case that really renames a directory on the local file system and then compares rebased links with a fresh listing would tie the calculation to what the file system reports. The mismatched pairs deserve a case each for their exceptions.

@@ -7,6 +7,8 @@
     /// A file or directory of a <see cref="IO.FileSystem"/>, named by its full path. Two links are
     /// equal when they name the same path of the same file system; a link stays valid after the
     /// item is renamed or moved only as the old path, so those operations return a new link.
+    /// Links to the items below a renamed or moved directory go stale in the same way;
+    /// <see cref="Rebase"/> tells what they have become.
     /// </summary>
     public abstract class FileSystemStructureLink : IFileSystemLink
     {
@@ -33,6 +35,10 @@
             FullName = fullName ?? throw new ArgumentNullException(nameof(fullName));
         }
 
+        /// <summary>
+        /// Renames the item within its directory and returns its new link. Links held to items
+        /// below a renamed directory keep the old path until they are passed through <see cref="Rebase"/>.
+        /// </summary>
         public FileSystemStructureLink Rename(string newName)
         {
             if (string.IsNullOrWhiteSpace(newName))
@@ -40,6 +46,10 @@
 
             return MoveCore(FileSystem.Combine(FileSystem.GetParentPath(FullName), newName));
         }
+        /// <summary>
+        /// Moves the item into the destination under its present name and returns its new link. Links held
+        /// to items below a moved directory keep the old path until they are passed through <see cref="Rebase"/>.
+        /// </summary>
         public FileSystemStructureLink MoveTo(DirectoryLink destination)
         {
             if (destination == null)
@@ -48,6 +58,25 @@
                 throw new InvalidOperationException("Can not move between file systems.");
 
             return MoveCore(FileSystem.Combine(destination.FullName, Name));
+        }
+        /// <summary>
+        /// The link this item has after <paramref name="oldLink"/> was renamed or moved to
+        /// <paramref name="newLink"/>: the new link when this is the moved item, the same place
+        /// below it when this lies at any depth inside the moved directory, and this very link
+        /// when the move does not affect it. Only the link is worked out, nothing is moved.
+        /// </summary>
+        public FileSystemStructureLink Rebase(FileSystemStructureLink oldLink, FileSystemStructureLink newLink)
+        {
+            if (oldLink == null)
+                throw new ArgumentNullException(nameof(oldLink));
+            if (newLink == null)
+                throw new ArgumentNullException(nameof(newLink));
+            if (newLink.FileSystem != oldLink.FileSystem)
+                throw new InvalidOperationException("Can not rebase between file systems.");
+            if (newLink.Type != oldLink.Type)
+                throw new ArgumentException("Both links must be of the same type.", nameof(newLink));
+
+            return RebaseCore(oldLink, newLink);
         }
         public void Delete()
         {
@@ -64,7 +93,24 @@
         private FileSystemStructureLink MoveCore(string newFullName)
         {
             FileSystem.Move(this, newFullName);
-            return Type == FileSystemLinkType.Directory ? (FileSystemStructureLink)new DirectoryLink(FileSystem, newFullName) : new FileLink(FileSystem, newFullName);
+            return CreateLink(newFullName);
+        }
+        private FileSystemStructureLink RebaseCore(FileSystemStructureLink oldLink, FileSystemStructureLink newLink)
+        {
+            if (Equals(oldLink))
+                return newLink;
+
+            var parent = Parent;
+            if (parent == null)
+                return this;
+
+            // An unaffected parent returns itself, and then this link is unaffected too.
+            var newParent = parent.RebaseCore(oldLink, newLink);
+            return ReferenceEquals(newParent, parent) ? this : CreateLink(FileSystem.Combine(newParent.FullName, Name));
+        }
+        private FileSystemStructureLink CreateLink(string fullName)
+        {
+            return Type == FileSystemLinkType.Directory ? (FileSystemStructureLink)new DirectoryLink(FileSystem, fullName) : new FileLink(FileSystem, fullName);
         }
 
         public override bool Equals(object obj)
